The game's language is fixed at startup to the system language, and there is no supported way to switch it while the game runs, for example from the config screen. Calling Load with another language keeps the previous language's wording wherever the new table has no entry, instead of falling back to English. Calling Init again does nothing for on-screen texts, because after the first pass they hold translated text rather than their key. A call, SetLanguage, should switch the whole table with English as fallback and re-translate the scene texts that the first pass translated.

Today Init calls Load("English") and then Load with the system language name into the one static traductions dictionary. It then walks every Text component found by FindObjectsOfType and replaces the text with the translation when the current text is a known key. That pass is one-way. Once a Text shows the translated string, its key is gone. A second pass cannot find it again, because the translated string is, in general, not a key.

Switching language at run time runs into two problems in these lines. First, Load never empties the dictionary. Loading a third table on top only overrides the keys that table defines. Every other key keeps the wording of the language loaded before, not English. Second, there is no record of which key a Text came from, so its wording cannot be refreshed. Take a scene label whose text is the key "CLEAR CACHE", and a French and a German table that both define it. After Init on a French system the label shows the French string. Calling Load("German") and then Init changes nothing on the label: its text is now the French string, which is not a key. Any key the German table lacks still answers in French through Get.

I want one public entry point, SetLanguage. It clears traductions, loads English, loads the requested language, remembers the language name, and re-translates the scene texts. Init becomes a call to SetLanguage with Application.systemLanguage.ToString(). On the first call the dictionary is empty anyway, so the startup result stays exactly as it is. English still fills the gaps, and the system language still overrides it. I also add a read-only Language property so a settings screen can show or persist the current choice. Storing it anywhere is left to the caller. I change no stored format here.

To re-translate, I keep two dictionaries keyed by the Text component. textKeys holds the key a Text was translated from. textShown holds the exact string that was put in place. On a refresh, a remembered Text is re-translated only if its current text still equals what we last wrote. If code has since assigned something else, for instance a status message, the Text is no longer ours. Its records are dropped, and it goes through the normal path as if seen for the first time. This keeps a language change from overwriting text that game code set on purpose. I considered re-translating only by looking up the current text as a key. That would not work: the current text is a translation, and a reverse lookup from value to key is ambiguous when two keys share a value.

When the new tables lack a remembered key, the key itself is shown. That matches what Get returns for an unknown key. I write the lookup inline rather than calling Get, so a language switch does not log every missing entry. If the requested language has no resource, Load returns early. The table is then English only, and the language name is still recorded.

Unity destroys Text components on scene changes, but the dictionaries would keep them as keys forever. So each refresh first collects the entries whose component compares equal to null, through Unity's overloaded equality for destroyed objects, and removes them from both dictionaries. Removing by a destroyed object still works, because the hash is the instance id.

The first-pass behaviour stays the same. Texts shorter than two characters are skipped, a text that is a key is replaced by its translation, and the else branch that builds the transform path p is left untouched. The only addition on that path is that the key and the shown string are recorded before and after the replacement. The header comment describes Init loading into the same dictionary, so I rewrite it to say that SetLanguage empties the table first, remembers keys, and that Init does this for the system language.

The limit is worth stating. Strings that game code fetched with Get and assigned itself, like the tip and objective texts set by the states, are not refreshed. Their Text never held a key, so those screens pick up the new language the next time they set their text. Callers of Get and Init compile and behave as before. Process still calls Init once at startup.

A test should pin down a few cases. After SetLanguage to a language with a partial table, Get of a key only English defines returns the English value, not the previous language's. A Text that started as a key shows the new translation after a switch. A Text whose text was reassigned by code after the first pass keeps the reassigned text across a switch. Switching back to the first language restores the original wording. Language reports the last name passed in.

@@ -1,8 +1,9 @@
 /*
  * Loads key=value string tables from Resources and looks up translated text by key, falling back
- * to the key itself. Init loads English first and then the system language into the same shared
- * dictionary, so the second table overrides matching keys and English fills any gaps. It then
- * rewrites on-screen Text components whose current text is a known key.
+ * to the key itself. SetLanguage empties the shared dictionary, loads English first and then the
+ * chosen language, so the second table overrides matching keys and English fills any gaps. It then
+ * rewrites on-screen Text components whose current text is a known key, and remembers that key so
+ * a later language change translates them again. Init does this for the system language.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -11,6 +12,15 @@
 
 public class Local {
     static Dictionary<string, string> traductions = new Dictionary<string, string>();
+    // Text components translated by RefreshTexts, with the key they came from and the text that
+    // was put in place, so a later language change can translate them again.
+    static Dictionary<Text, string> textKeys = new Dictionary<Text, string>();
+    static Dictionary<Text, string> textShown = new Dictionary<Text, string>();
+    static string language = string.Empty;
+
+    public static string Language {
+        get { return language; }
+    } // property
 
     public static string Get(string key) {
         if (traductions.ContainsKey(key))
@@ -59,18 +69,57 @@
     } // method
 
     public static void Init() {
+        SetLanguage(Application.systemLanguage.ToString());
+    } // method
+
+    /// <summary>
+    /// Switches language at run time: the table is emptied, English is loaded again to fill gaps,
+    /// then the given language, and the on-screen texts are translated again.
+    /// </summary>
+    public static void SetLanguage(string newLanguage) {
+        traductions.Clear();
         Load("English");
-        Load(Application.systemLanguage.ToString());
+        Load(newLanguage);
+        language = newLanguage;
+
+        RefreshTexts();
+    } // method
+
+    static void RefreshTexts() {
+        // forget Text components destroyed since the last refresh
+        List<Text> gone = new List<Text>();
+        foreach (Text t in textKeys.Keys)
+            if (t == null)
+                gone.Add(t);
+        foreach (Text t in gone) {
+            textKeys.Remove(t);
+            textShown.Remove(t);
+        }
 
         // reset all translated texts
         Text[] result = UnityEngine.Object.FindObjectsOfType(typeof(Text)) as Text[];
         foreach (Text t in result) {
+            string key;
+            if (textKeys.TryGetValue(t, out key)) {
+                if (t.text == textShown[t]) {
+                    string shown = traductions.ContainsKey(key) ? traductions[key] : key;
+                    t.text = shown;
+                    textShown[t] = shown;
+                    continue;
+                }
+                // the text was changed by code since, it is no longer ours to translate
+                textKeys.Remove(t);
+                textShown.Remove(t);
+            }
+
             if (t.text.Length < 2)
                 continue;
 
-            if (traductions.ContainsKey(t.text))
+            if (traductions.ContainsKey(t.text)) {
+                textKeys[t] = t.text;
                 t.text = traductions[t.text];
-            else {
+                textShown[t] = t.text;
+            } else {
                 string p = string.Empty;
                 Transform tp = t.transform;
                 while (tp != null) {
